Laying a new word into the grid currently takes a lot of work from the caller. A word can only report, per letter, which of its own cells hold that letter. Each start position has to be worked out by hand with shifts, and the result checked word by word. What is wanted is a way to ask for every legal place a candidate word can cross the words already on the grid: perpendicular, on a matching letter, and refused by none of them. Each place should come with how many cells it shares. That way the generator can pick the best spot without repeating this arithmetic.

Today a placed word offers two tools. SimilarLetterTiles returns, for each letter index i of another word, the cells of this word that hold the same letter. CanAccept takes a candidate that is already positioned and answers -1 or the number of shared cells. Everything between those two steps is left to the caller. That means choosing the perpendicular direction, turning a shared cell plus a letter index into a starting tile, and then asking each word on the grid whether it objects. The generator does this inline. It flips WordDirection relative to existingWord, walks the lists from SimilarLetterTiles and builds a start tile by subtracting a shift. That arithmetic belongs to the word itself, because only the word knows how its cells are laid out.

The cause is that the class answers "which cells match" but not "where would you go". The offset calculation is simple. A word crossing at letter i on cell (x, y) starts i cells back along its own axis. But it is easy to get the axis wrong, and nothing here does it once for everyone.

I want two additions. The first is an instance method, CrossingPlacements, that lists every copy of another word laid perpendicular across this one at a matching letter. The second is a static GridPlacements that gathers those options from every placed word and keeps only the ones that no placed word refuses through CanAccept. Each kept option is paired with its total number of shared cells, so the caller can rank them. I keep SimilarLetterTiles exactly as it is, because the generator still calls it and expects the same per-letter lists.

I could extend SimilarLetterTiles to return start positions too. But its shape, an array indexed by the other word's letters, is what callers rely on, and it has no room for a direction or a start. A new method that returns ready-made CrossedWord copies is cleaner. Each copy is built with the five-argument constructor from the other word's Word, Clue and WordPY, so the candidate passed in is never mutated. That matters because the generator reuses wordToAdd between attempts.

Inside CrossingPlacements the direction is the opposite of this word's. For letter j of this word and letter i of the other word with the same character, the crossing cell is TileAt(j). The start is that cell minus i along X when the copy is horizontal, or along Y when it is vertical. I do not filter these against this word's own CanAccept. A perpendicular copy through one matching cell always passes it. Its only touching cell is the shared one, and every other cell's neighbours either miss this word or are that shared cell. So this word would always return 1.

The grid-wide check can call CanAccept many times per candidate: once per placed word, per option. Each CanAccept call currently builds a Dictionary<Tile, char> of the whole word before doing anything. So I am also adding IndexOf(Tile). It answers, in constant time, which letter of this word stands on a tile, or -1. It checks that the tile lies on the word's row or column and that the offset falls within 0 to Size - 1. CanAccept then uses IndexOf where it used the dictionary. It reads Word[at] where it read mine[t], and tests IndexOf(n) >= 0 where it tested mine.ContainsKey(n). The two forms agree on every tile, so CanAccept's results do not change. I also fix the class summary so it mentions the new placement search.

GridPlacements walks every placed word as an anchor and takes that anchor's crossing options. The same position can come up twice when a candidate crosses two placed words at once, so it skips repeats with a key built from the start X, start Y and direction. It then sums CanAccept over all placed words. Any -1 discards the option. What survives always has at least 1 shared cell, since its anchor contributes exactly one. The placed sequence is enumerated more than once, so callers should pass a list, as the generator's wordsUsed already is.

Example with the grid holding only "CAT", horizontal at (0,0), and the candidate "TEA". SimilarLetterTiles gives the same lists under both versions: entry 0 ('T') is [(2,0)], entry 1 ('E') is empty, entry 2 ('A') is [(1,0)]. The caller then has to derive starts from these itself. GridPlacements instead returns two options directly, each with 1 shared cell. One is vertical from (2,0), crossing with its 'T'. The other is vertical from (1,-2), crossing with its 'A' at (1,0).

Now add "TO", vertical at (2,0). CAT alone would still accept the vertical "TEA" from (2,0). TO returns -1 for it, because they share (2,0) in the same direction, so GridPlacements drops it. The option from (1,-2) is dropped as well. TO's CanAccept sees the candidate's cell (1,0) beside its own (2,0), and it does not know that this cell is already crossed with CAT. That is the existing per-word strictness of CanAccept, carried over unchanged. It errs on the safe side and can be refined later if the grid is too sparse.

Edge cases. An empty candidate produces no options, because the loops over its letters never run. An empty word on the grid produces no anchors of its own. IndexOf returns -1 for it, since Size is 0, so it also never refuses. Tile is used as a dictionary and set key already, so its equality is probably by value. I rely on that only through the HashSet in CanAccept, as before. The dedupe key is built from plain X and Y values, so it does not depend on Tile formatting.

Tests should pin down a few things. CanAccept should return the same values before and after for crossings, parallel overlaps, side contacts and disjoint words. For "CAT" and "TEA", CrossingPlacements should give exactly the two starts above. IndexOf should return -1 off the line and at Size, and the right index inside. GridPlacements should drop options that any placed word refuses and list a double crossing once, with a count of 2.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A word placed on the crossword grid: it starts at StartingPosition and runs along X when
-/// horizontal, along Y when vertical, one cell per letter.
+/// horizontal, along Y when vertical, one cell per letter. It can also list where another word
+/// may cross it, and where a word may go on a grid of placed words.
 /// </summary>
 public class CrossedWord : IComparable<CrossedWord> {
     public enum Direction {
@@ -44,6 +45,25 @@
     }
 
     /// <summary>
+    /// Index of the letter of this word standing on tile, or -1 when the word does not cover it.
+    /// </summary>
+    public int IndexOf(Tile tile) {
+        int offset;
+        if (WordDirection == Direction.Horizontal) {
+            if (tile.Y != StartingPosition.Y) {
+                return -1;
+            }
+            offset = tile.X - StartingPosition.X;
+        } else {
+            if (tile.X != StartingPosition.X) {
+                return -1;
+            }
+            offset = tile.Y - StartingPosition.Y;
+        }
+        return offset >= 0 && offset < Size ? offset : -1;
+    }
+
+    /// <summary>
     /// Entry i lists the cells of this word that hold the letter i of other, so other can cross
     /// there with its letter i.
     /// </summary>
@@ -61,20 +81,37 @@
     }
 
     /// <summary>
+    /// Every copy of other laid across this word, perpendicular to it, on a cell where both words
+    /// hold the same letter. other itself is left untouched.
+    /// </summary>
+    public List<CrossedWord> CrossingPlacements(CrossedWord other) {
+        var placements = new List<CrossedWord>();
+        bool horizontal = WordDirection != Direction.Horizontal;
+        for (int j = 0; j < Size; j++) {
+            for (int i = 0; i < other.Size; i++) {
+                if (Word[j] != other.Word[i]) {
+                    continue;
+                }
+                Tile cross = TileAt(j);
+                Tile start = horizontal ? new Tile(cross.X - i, cross.Y) : new Tile(cross.X, cross.Y - i);
+                placements.Add(new CrossedWord(other.Word, other.Clue, start, horizontal, other.WordPY));
+            }
+        }
+        return placements;
+    }
+
+    /// <summary>
     /// -1 when other may not stand there: a shared cell with another letter, an overlap along
     /// the same line, or a cell touching this word beside a crossing. Else the number of cells
     /// the two words share (0 when they don't meet).
     /// </summary>
     public int CanAccept(CrossedWord other) {
-        var mine = new Dictionary<Tile, char>();
-        for (int i = 0; i < Size; i++) {
-            mine[TileAt(i)] = Word[i];
-        }
         var shared = new HashSet<Tile>();
         for (int i = 0; i < other.Size; i++) {
             Tile t = other.TileAt(i);
-            if (mine.ContainsKey(t)) {
-                if (mine[t] != other.Word[i] || other.WordDirection == WordDirection) {
+            int at = IndexOf(t);
+            if (at >= 0) {
+                if (Word[at] != other.Word[i] || other.WordDirection == WordDirection) {
                     return -1;
                 }
                 shared.Add(t);
@@ -86,12 +123,43 @@
                 continue;
             }
             foreach (Tile n in new[] { new Tile(t.X + 1, t.Y), new Tile(t.X - 1, t.Y), new Tile(t.X, t.Y + 1), new Tile(t.X, t.Y - 1) }) {
-                if (mine.ContainsKey(n) && !shared.Contains(n)) {
+                if (IndexOf(n) >= 0 && !shared.Contains(n)) {
                     return -1;
                 }
             }
         }
         return shared.Count;
+    }
+
+    /// <summary>
+    /// Every placement of candidate that crosses at least one word of placed and that no word of
+    /// placed refuses, paired with the number of cells it shares with them all. placed is read
+    /// more than once, so pass a list.
+    /// </summary>
+    public static List<KeyValuePair<CrossedWord, int>> GridPlacements(IEnumerable<CrossedWord> placed, CrossedWord candidate) {
+        var found = new List<KeyValuePair<CrossedWord, int>>();
+        var seen = new HashSet<string>();
+        foreach (CrossedWord anchor in placed) {
+            foreach (CrossedWord option in anchor.CrossingPlacements(candidate)) {
+                string key = option.StartingPosition.X + "," + option.StartingPosition.Y + "," + option.WordDirection;
+                if (!seen.Add(key)) {
+                    continue;
+                }
+                int crossings = 0;
+                foreach (CrossedWord word in placed) {
+                    int shared = word.CanAccept(option);
+                    if (shared < 0) {
+                        crossings = -1;
+                        break;
+                    }
+                    crossings += shared;
+                }
+                if (crossings > 0) {
+                    found.Add(new KeyValuePair<CrossedWord, int>(option, crossings));
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
